The retry tests cover two wrong echoes and five, but not the boundary of four wrong echoes followed by a right one on the last allowed write. The echoing fake also always answers with data 9, so a returned 9 could be a coincidence.

Today the retry test hands `EchoingDevice` two wrong replies and expects three writes and two reopens. It then hands it five and expects the exchange to throw after the fifth write. That leaves the last attempt unproven: nothing shows that a right echo on the fifth write is still accepted. An off-by-one in the attempt limit would fail the five case, whether it gives up after four attempts or only after six. The useful case is four wrong replies. The fake makes a reply wrong while `Writes <= WrongReplies`, so with 4 the writes go 1 to 4 wrong and 5 right.

The fake also writes the constant 9 into `reply[4]`, and the existing test asserts `new byte[] { 9 }`. That proves the exchange returns some byte at position 4, but 9 is also the value the fake has used from the start. I want the data byte to be settable, so a test can choose a distinctive value like 0xA5 and see that exact byte come back. I considered only adding the four-wrong case inside the existing test method. A separate fact reads better and keeps the boundary visible in its name. An init-only property on the fake fits how `WrongReplies` is already set through an object initializer.

The new property defaults to 9, so the existing `Assert.Equal(new byte[] { 9 }, data)` still holds unchanged. The comment above `reply[0]` names the data byte 9 and has to name the property instead. I keep the property next to `ReadReportAsync`, which is the only place that uses it.

For the new case the expectations follow from the fake. With `WrongReplies = 4` and `ReplyData = 0xA5`, writes 1 to 4 get a command byte of 0x43 + 1 = 0x44 for the language request. Each of those failed attempts reopens the handle, as the existing test's comment states. The fifth write gets 0x43, so the test pins data `{ 0xA5 }`, five writes and four reopens. Before this, the limit was only bracketed from both sides. Now the fifth write is shown to be a real, successful attempt.

@@ -91,6 +91,20 @@
         }
 
         [Fact]
+        public async Task FourMismatchedEchoesStillSucceedOnTheFifthWrite()
+        {
+            // One wrong reply fewer than the five that make the exchange give up: the fifth
+            // write gets the right echo after four reopens, and its own data byte is returned.
+            var lastChance = new EchoingDevice { WrongReplies = 4, ReplyData = 0xA5 };
+            PlatformDiagprog4Device.DeviceDirectHandler = lastChance;
+
+            byte[] data = await PlatformDiagprog4Device.ReadHidReport(ReadLanguage());
+
+            Assert.Equal(new byte[] { 0xA5 }, data);
+            Assert.Equal((5, 4), (lastChance.Writes, lastChance.Reopens));
+        }
+
+        [Fact]
         public async Task CancelRequestStopsTheNextExchangeOnceAndIsCleared()
         {
             // Set before the call, the flag stops the exchange before anything is written, as the
@@ -238,11 +252,16 @@
                 return Task.FromResult(true);
             }
 
+            /// <summary>
+            /// The single data byte of every reply, 9 unless a test sets another.
+            /// </summary>
+            public byte ReplyData { get; init; } = 9;
+
             public Task<HidReport> ReadReportAsync(int timeout)
             {
                 byte[] reply = new byte[64];
-                // Length 4 means command, two parameter bytes and the single data byte 9 set
-                // below.
+                // Length 4 means command, two parameter bytes and the single data byte
+                // ReplyData set below.
                 reply[0] = 4;
                 // The right echo is the request's command plus 64; while Writes is at most
                 // WrongReplies the byte is one higher, so with WrongReplies 2 the first two
@@ -250,7 +269,7 @@
                 reply[1] = (byte)(written[1] + 64 + (Writes <= WrongReplies ? 1 : 0));
                 reply[2] = written[2];
                 reply[3] = written[3];
-                reply[4] = 9;
+                reply[4] = ReplyData;
                 return Task.FromResult(new HidReport(64) { Data = reply });
             }
         }
